A RangeChain can only describe itself with its brackets on. Code that wants what a block contains, either as a span of the source or as text, has to strip the punctuators itself and work out separately where an unclosed block stops. A block that was opened but has neither a segment nor a closing punctuator cannot even report its position, because GetTarget throws. Let callers ask a chain for its contents without the brackets, in both forms, whether it is closed, unclosed or empty, and make GetTarget work for every chain. Existing results must stay the same.

RangeChain models a bracketed run, and today it offers two views of that run. GetTarget gives the span in the source, and ToString gives the text. Both include the opening punctuator, and both include the closing one when it is set. Neither offers the part between the brackets, which is what matters to code that treats a block as a container for declarations or values.

A caller that wants the inner span today has to combine several things itself: the end of the start token's target, the start of the end token's target if there is an end, and otherwise the end of the last segment. For the inner text it has to loop over GetSegments or trim characters from ToString. Trimming is easy to get wrong, because the last character is a closing punctuator only when an end has been set.

The existing span calculation also has a hole. Without an end, GetTarget reads segments[segments.Count - 1] and does not check that the list has anything in it. For a chain whose only part is its start token, that index is -1 and the list throws an ArgumentOutOfRangeException. The summary comment admits this, but it is a poor result for a legitimate state. A chain is in that state from construction until the first segment arrives or an end is set, and it stays there if the input stops right after the opening bracket. CssTreeBuilder already tests for a segment count of zero, so chains without segments are expected in the program.

The two problems share a cause: nothing in the class answers the question of which part comes last. I want one private helper, GetLastTarget, that returns the end token's target if there is one, then the last segment's target, and finally the start token's own target. GetTarget then runs from the start token's first position to the end of whatever the helper returns. For a closed chain and for an unclosed chain with segments, these are the same three values passed to StringSlice.CreateBetween as now.

The new GetContentTarget begins where the start token's target ends. For a closed chain it stops where the end token's target starts. I prefer that to stopping at the last segment, because the closing punctuator is the true boundary of the contents, and any source text between the last segment and the bracket belongs to the block. For an unclosed chain there is no such boundary, so it falls back to the end of GetLastTarget. With no segments that is the start token's own end, which makes the span empty.

The text form needs its own method, GetContentText, because ToString builds its result from the segments and not from the source slice. The two can differ if a segment's ToString does not reproduce the source exactly, so I don't want to derive the text from the span. Instead I move the segment loop out of ToString into a private AppendSegments and call it from both methods. ToString still appends the start character first and the end character last, so its output does not change, and the two texts cannot drift apart. GetContentText rents and returns its builder in the same way as ToString.

Take the source "{a:b}" with the opening brace at position 0, and assume that a target's end is the position just after its last character. GetTarget covers 0 to 5 under the present lines and under the new ones. GetContentTarget covers 1 to 4, which is "a:b", and GetContentText joins the segments' own texts to give the same string if each segment prints as it was written. If the closing brace is missing and the source is "{a:b", GetTarget gives 0 to 4 before and after, and the contents are again 1 to 4.

Now take a source that is just "{", with no segments and no end. At present GetTarget indexes the list at -1 and throws. With the new lines it gives 0 to 1, the brace itself, while GetContentTarget gives 1 to 1 and GetContentText gives an empty string. ToString already handles this chain and keeps returning "{". A closed empty block "{}" keeps its full span of 0 to 2 and also has empty contents at 1 to 1.

Two assumptions about StringSlice still have to be checked. GetEnd is probably exclusive, since its value is handed directly to CreateBetween as the end. If it were inclusive, the content span would have to begin one position later. CreateBetween also has to accept equal start and end positions, because that is how an empty block's contents are expressed. I would rather return an empty slice than null, since it keeps the position and spares callers a special case.

GetSegments has to keep returning the live list. CssTokenStream passes that list on to its base constructor, and callers fill it after construction. For that reason I cache neither a span nor a text: each call reads the current segments and end, so a result requested before the chain is complete is correct for that moment, and a later call reflects what has been added. I state this in the comment on GetSegments. The header comment and the summary on GetTarget also need correcting, because GetTarget no longer throws for a bare start.

Tests should pin down four chains: closed with segments, closed and empty, unclosed with segments, and a bare start token. For each one they should check GetTarget, GetContentTarget, ToString and GetContentText. A closed block with whitespace before its closing bracket is worth adding, to confirm that the content span reaches the bracket. A further case should ask for the contents, add a segment through GetSegments, and ask again. It is also worth using a block that does not begin at position 0, so that a mistake in the starting offset cannot hide.

@@ -3,7 +3,8 @@
  * inside it, and an optional matching closing punctuator. The constructor fixes the start. Callers
  * fill the segment list returned by GetSegments and may then call SetEnd, which accepts only the
  * token type CssParser pairs with the start. GetTarget and ToString cover the text through the end
- * if one is set, otherwise through the last segment.
+ * if one is set, otherwise through the last segment, or the start alone if there are no segments.
+ * GetContentTarget and GetContentText cover the same run without its punctuators.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 	}
 
 	/// <summary>
-	/// The live list is returned, and callers add segments to it directly.
+	/// The live list is returned, and callers add segments to it directly. Targets and texts are
+	/// computed from it on every call, so they always reflect the segments added so far.
 	/// </summary>
 	public List<ComponentValueItem> GetSegments()
 	{
@@ -68,15 +70,41 @@
 
 	/// <summary>
 	/// Runs from the start token's first character to the end token's last. Without an end it stops
-	/// at the last segment. With neither an end nor segments, indexing at Count - 1 throws.
+	/// at the last segment. With neither an end nor segments it covers the start token alone.
 	/// </summary>
 	public StringSlice GetTarget()
 	{
-		if (GetEnd() != null)
+		StringSlice startTarget = start.GetTarget();
+		return StringSlice.CreateBetween(startTarget.GetSource(), startTarget.GetStart(), GetLastTarget().GetEnd());
+	}
+
+	/// <summary>
+	/// Covers the source between the punctuators. A closed chain's contents reach up to the end
+	/// token, even past the last segment. An unclosed chain's contents stop at the last segment,
+	/// and are empty, placed right after the start token, if there are no segments.
+	/// </summary>
+	internal StringSlice GetContentTarget()
+	{
+		StringSlice startTarget = start.GetTarget();
+		if (end != null)
 		{
-			return StringSlice.CreateBetween(GetStart().GetTarget().GetSource(), GetStart().GetTarget().GetStart(), GetEnd().GetTarget().GetEnd());
+			return StringSlice.CreateBetween(startTarget.GetSource(), startTarget.GetEnd(), end.GetTarget().GetStart());
 		}
-		return StringSlice.CreateBetween(GetStart().GetTarget().GetSource(), GetStart().GetTarget().GetStart(), segments[segments.Count - 1].GetTarget().GetEnd());
+		return StringSlice.CreateBetween(startTarget.GetSource(), startTarget.GetEnd(), GetLastTarget().GetEnd());
+	}
+
+	// The last part present: the end token, else the last segment, else the start token.
+	private StringSlice GetLastTarget()
+	{
+		if (end != null)
+		{
+			return end.GetTarget();
+		}
+		if (segments.Count > 0)
+		{
+			return segments[segments.Count - 1].GetTarget();
+		}
+		return start.GetTarget();
 	}
 
 	public override string ToString()
@@ -85,14 +113,30 @@
 		// puts the builder back, so it is not touched afterwards.
 		StringBuilder stringBuilder = StringBuilderPool.RentBuilder();
 		stringBuilder.Append(start.ToChar());
-		foreach (ComponentValueItem item in segments)
-		{
-			stringBuilder.Append(item.ToString());
-		}
+		AppendSegments(stringBuilder);
 		if (end != null)
 		{
 			stringBuilder.Append(end.ToChar());
 		}
 		return StringBuilderPool.ReturnBuilder(stringBuilder);
 	}
+
+	/// <summary>
+	/// The text ToString gives, without the start and end characters. It is built from the segments,
+	/// not cut from the source, and is empty if there are none.
+	/// </summary>
+	internal string GetContentText()
+	{
+		StringBuilder contentBuilder = StringBuilderPool.RentBuilder();
+		AppendSegments(contentBuilder);
+		return StringBuilderPool.ReturnBuilder(contentBuilder);
+	}
+
+	private void AppendSegments(StringBuilder builder)
+	{
+		foreach (ComponentValueItem item in segments)
+		{
+			builder.Append(item.ToString());
+		}
+	}
 }
